Planes snap straight into and out of turns. Moving the stick sideways turns the heading at the full rate in the very same frame. It also throws the visual roll to 45 degrees at once, and releasing the stick levels the plane and stops the turn just as abruptly. The bank and the turn never lag the stick, so turns look and feel weightless for both the player's squadron and AI planes.

Planes should roll into a turn at a finite roll rate. They should turn in proportion to how far they are banked, and roll back level when the stick is centred. The roll rate and the largest bank should be adjustable per plane. The current bank should be readable. A steady full-stick turn should keep today's rate.

Today the whole sideways response of the plane is one multiplication per frame. `Update` subtracts `joystick.x * turn` from `heading`, where `turn` is `turnSpeed * turnMul * Time.deltaTime`. When the plane has a separate `rollNode`, it then sets that node's local rotation to `Euler(0, 0, joystick.x * 45f)`. Both quantities are pure functions of the stick in the current frame. Nothing in the plane remembers how it was banked a moment ago.

That is why turns feel weightless. Say a plane has the default `turnSpeed` of 60 and runs at 50 frames a second (dt = 0.02). The frame the stick goes from 0 to 1, the heading moves 1.2 degrees and the roll node jumps from 0 to 45 degrees. The frame the stick returns to 0, the heading stops dead and the node jumps back to 0. A real aircraft has to roll into a bank before it turns and roll out before it stops turning. There is also a visual mismatch: the drawn bank can flip from +45 to -45 between two frames.

What is missing is a bit of state: the current bank angle. I add a private `bank` field that is carried from frame to frame. A new step, `UpdateBank`, moves it toward the bank the stick asks for, which is `joystick.x * maxBank`. It uses `Mathf.MoveTowards` with a step of `rollSpeed * turnMul * dt`. The heading then turns by the bank as a fraction of `maxBank`, times the same `turn` as before. The roll node shows `bank` itself instead of `joystick.x * 45f`. This couples the visual bank and the turn. What you see is the plane's real state.

The two new public fields are `maxBank = 45` and `rollSpeed = 120` degrees per second. `maxBank` defaults to 45 so that the steady state matches the old hard-coded roll. With the stick held at x, `bank` settles at x times 45, so the heading rate settles at `joystick.x * turn`, exactly the old rate. Nothing that tunes `turnSpeed` today needs retuning for sustained turns. Only the entry to and exit from a turn change. They become public, like `turnSpeed` and `overdrive`, so the editor can tune each airframe.

Take the same example under the new lines, with rollSpeed 120 and dt 0.02. In the first frame of full stick the bank moves 2.4 degrees, so the heading changes by 2.4 / 45 × 1.2 ≈ 0.064 degrees instead of 1.2. The bank reaches 45 after 45 / 120 = 0.375 s, and from then on each frame turns the full 1.2 degrees. When the stick is released, the bank bleeds off at the same rate. The plane keeps turning, less and less, for another 0.375 s. A reversal from full left to full right now takes 0.375 s to pass through level instead of one frame.

I considered a simpler route: low-pass filter the joystick vector in `SetJoystickPlayer` and leave the rest alone. That would also lag `joystick.y`. The pitch loop relies on y directly. The level-flight logic sets `joystick.y = -plane.GetPitch() / 25f`, a proportional controller, and adding lag inside that loop could make it overshoot and oscillate. Keeping pitch untouched and modelling only the roll is closer to how an aircraft behaves anyway. Filtering would also give no meaningful angle to show on the roll node or to expose.

`SlowTurn` is the existing way to make a plane less agile for a frame. Steering calls it with 0.7 while the plane fires, and it only scales `turn`. I let `turnMul` scale the roll rate too. Otherwise a plane that is "slowed" would still snap its wings around at full speed while its heading crawls, which reads wrong. `turnMul` is still reset to 1 at the end of `Update`, after both uses, so the one-frame contract in the class comment holds. I extend that comment and give `SlowTurn` a summary that says it covers the roll rate.

There is one edge case for the ratio: `maxBank` set to zero or below. The target bank is then never above zero in size, so `MoveTowards` holds `bank` at 0. Dividing by `maxBank` would give NaN and corrupt `heading` for good. So the turn input comes from a small helper, `GetTurnInput`. It returns `bank / maxBank` when `maxBank` is positive and falls back to `joystick.x` otherwise. A designer can set `maxBank` to 0 to get the old instant, wings-level turn back, which is a sensible escape hatch. A `rollSpeed` of 0 would freeze the bank at its current value. That is a misconfiguration I do not guard against, in the same way a `turnSpeed` of 0 is not guarded today.

I do not clamp `joystick.x`. The old code did not either: a stick of 2 turned twice as fast and drew a 90-degree roll. With no clamp, `bank` can still reach 90 in that case, and the heading rate still settles at twice the base. Callers that pass values outside [-1, 1] keep their steady-state behaviour. The bank starts at 0 rather than being read from the placed roll node. Previously the first frame overwrote that node with a zero roll anyway, and starting from a nonzero bank would make a freshly placed plane begin turning on its own.

When the plane is dead, `Update` still returns before anything runs, so the bank freezes with the wreck just as heading and pitch do. When there is no separate `rollNode`, the root transform still gets a zero roll. The bank state still drives the turn, so such planes get the lagged turn without any visible roll, as before. The forward vector and the movement line are unchanged, so the plane's speed and direction of travel come out exactly as they do today for a given heading and pitch.

I also add `GetBank`, next to `GetPitch`. Steering code already reads `GetPitch` to level the nose. They will probably want the bank the same way, to anticipate how long a reversal will take or to level the wings before shooting. AI pilots that steer through the same joystick will probably feel the lag as well. That is desired, since it makes them fly like the player, but their gains may need a later look. Nothing outside this class has to change for it to compile or run: every existing member keeps its name and signature.

A test should pin down four things. First, with full stick held long enough, the heading rate per frame equals `turnSpeed * dt` exactly as before. Second, on the first frame after the stick moves, the heading change is smaller, by the factor `rollSpeed * dt / maxBank`. Third, `GetBank` approaches `joystick.x * maxBank` and never overshoots it. Fourth, with `maxBank` set to 0 the turn is instant again and no NaN shows up. A further case should check that `SlowTurn(0.5f)` halves both the turn rate and the roll step for that one frame only.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A plane that flies by its joystick and throttle in the plainest way: the joystick's y turns the
-/// pitch (positive is nose down), its x the heading, both starting from the placed rotation.
-/// Throttle, its minimum and the turn rate hold for one frame. Planes of the player's squadron
-/// (with a playerPlane) join PlaneSteering.
+/// pitch (positive is nose down), its x banks the plane, and the heading turns in proportion to the
+/// bank; pitch and heading start from the placed rotation, the bank from level. The bank rolls
+/// toward joystick.x * maxBank at no more than rollSpeed degrees per second, so the plane rolls
+/// into a turn and back out of it instead of snapping. Throttle, its minimum and the turn and roll
+/// rates hold for one frame. Planes of the player's squadron (with a playerPlane) join PlaneSteering.
 /// </summary>
 public class PlaneBody : MonoBehaviour {
 	public Transform rollNode;
@@ -13,6 +15,15 @@
 	public float speed = 60f;
 	public float overdrive = 1f;
 	public float turnSpeed = 60f;
+	/// <summary>
+	/// Bank in degrees at full sideways stick; at this bank the heading turns at turnSpeed.
+	/// Zero or less turns the heading straight from the stick, without banking.
+	/// </summary>
+	public float maxBank = 45f;
+	/// <summary>
+	/// Fastest change of the bank, in degrees per second.
+	/// </summary>
+	public float rollSpeed = 120f;
 	public Gun cannon;
 	public AIPilot aiPilot;
 	public PlayerPlane playerPlane;
@@ -24,6 +35,7 @@
 	Vector2 joystick;
 	float heading = 0;
 	float turnMul = 1f;
+	float bank = 0;
 	float h = float.NaN;
 
 	public void Awake() {
@@ -53,10 +65,11 @@
 		if (!IsAlive()) return;
 
 		float turn = turnSpeed * turnMul * Time.deltaTime;
+		UpdateBank(Time.deltaTime);
 		pitch = Mathf.Clamp(pitch + joystick.y * turn, -80f, 80f);
-		heading -= joystick.x * turn;
+		heading -= GetTurnInput() * turn;
 		transform.rotation = Quaternion.Euler(pitch, heading, 0);
-		if (rollNode != transform) rollNode.localRotation = Quaternion.Euler(0, 0, joystick.x * 45f);
+		if (rollNode != transform) rollNode.localRotation = Quaternion.Euler(0, 0, bank);
 		transform.position += transform.forward * (speed * Mathf.Max(trottle, minTrottle) * Time.deltaTime);
 
 		ResetGetH();
@@ -65,8 +78,33 @@
 		turnMul = 1f;
 	}
 
+	/// <summary>
+	/// Rolls toward the bank the joystick's x asks for, at no more than rollSpeed degrees per
+	/// second, scaled like the turn rate by SlowTurn.
+	/// </summary>
+	void UpdateBank(float dt) {
+		float target = maxBank > 0 ? joystick.x * maxBank : 0;
+		bank = Mathf.MoveTowards(bank, target, rollSpeed * turnMul * dt);
+	}
+
+	/// <summary>
+	/// How hard the heading turns this frame, 1 being turnSpeed: the bank as a share of maxBank,
+	/// or the joystick's x itself when the plane does not bank.
+	/// </summary>
+	float GetTurnInput() {
+		if (maxBank > 0) return bank / maxBank;
+		return joystick.x;
+	}
+
 	public float GetPitch() {
 		return pitch;
+	}
+
+	/// <summary>
+	/// Current bank in degrees; it follows joystick.x * maxBank at rollSpeed degrees per second.
+	/// </summary>
+	public float GetBank() {
+		return bank;
 	}
 
 	/// <summary>
@@ -89,6 +127,9 @@
 		minTrottle = t;
 	}
 
+	/// <summary>
+	/// Scales the turn rate and the roll rate for this frame.
+	/// </summary>
 	public void SlowTurn(float mul) {
 		turnMul = mul;
 	}
